Whole-field operations on a data form disagree about fields that have no name. Adding one works, and copying a form's fields appends it, yet asking whether the form contains it, adding it only if missing, or adding or replacing it fails on the null name. Adding an unnamed field together with a value is worse: the field is inserted, then the call fails and leaves it behind without its value. Every such operation should follow one rule, shared by the copy methods instead of respelled in each. Named fields must behave exactly as today.

The form matches fields by name. Field takes a name, checks that it is not null and returns the first field whose Name equals it. That is right for a caller that holds a name, but several methods hold a whole field instead, and a field may have no name at all. Add says so openly: only named fields are checked for duplicates, and unnamed ones can be added any number of times.

The methods that receive a whole field do not agree on what to do then. Remove looks at field.Name first and falls back to comparing elements when it is null. CopyFieldsTo and CopyMissingFieldsTo test for null and append. AddMissing, AddOrReplace and the Contains overload that takes a field pass field.Name straight to Field, so an unnamed field runs into the not-null check on the name. The argument is legitimate, and it is turned away by a check meant for another kind of caller.

The overload of Add that takes a value has a sharper form of the same problem. It inserts the field and then calls SetValue with field.Name, which, as its comment says, finds the just-placed field again by its name. With a null name there is nothing to find, and the call ends in a failed argument check. By then the element is already in the form, so a caller that catches the exception holds a form that has changed although the call failed.

Take a form with fields a and b, and call Add with an unnamed field and the value "x". Under the present lines the name check is skipped, the value is not null, the field goes in after b, and then the lookup by null name fails. The form is left with three fields, the third without "x". Under the new lines the field goes in after b in the same way, the value is set on the field that was placed, and the call returns the form with "x" in its third field.

A second example is AddMissing with an unnamed field on that same form. Today it fails before touching anything, while CopyMissingFieldsTo from another form holding that same field appends it without complaint. Afterwards both give the same result, three fields with the unnamed one last, because the copy method simply calls AddMissing on the target.

The rule I want already stands in Remove: a named field is matched by name, and an unnamed one only when its own element is in the form. I move that expression into a private method, FindMatch, next to Field, and let Contains, AddMissing, AddOrReplace and Remove use it. An unnamed field has nothing else that identifies it. Comparing labels or values would be a guess, and it could merge two separate pieces of fixed text that happen to read alike.

I considered loosening Field so that a null name returns null. That would be fewer lines, but it would change a public method whose not-null check is deliberate, and it would hide mistakes in callers that work from names. It would also not help Add with a value, which needs the inserted field and not a lookup. Keeping Field strict and giving whole fields their own match separates the two questions.

For insertion, both Add overloads carry the same duplicate check and the same placing code. I split these into RequireUnusedName and InsertLast. InsertLast returns the field as it now stands in the form, read back as the last of Fields. That matters because LINQ to XML inserts a copy when the element already has a parent, so setting the value on the argument could alter the source form and leave the new field empty. Reading it back is safe, since the element has just been placed after the previous last field, or is the only one there.

The order of checks in Add with a value has to stay: the duplicate check runs before the null-value test, so a taken name still throws even when the value is null. The exception type and the message text stay the same too. For a named field, setting the value on the last field gives what the lookup gave, because the duplicate check has just established that no other field has that name.

The copy methods then shrink to what they mean. CopyFieldsTo calls AddOrReplace on the target for each field, and CopyFieldTo does so for one. The outcome matches the branches they spell out now: replace in place when the name is present, append otherwise. A source form's unnamed field is not an element of a separate target form, so FindMatch returns null there and the field is appended each time. Repeated calls therefore still pile up copies, as the comment in CopyFieldsTo warns, and I leave that alone.

The methods that copy labels or values must not create fields, so they cannot go through AddOrReplace. They share another shape: skip unnamed fields, look up the same name in the target and act only when it exists. ForEachMatch holds that loop, and CopyValues holds the pair of assignments to Values and ElementValue, which must always travel together. CopyMissingFieldValuesTo keeps its condition that the target has neither list values nor an element value, so entered data is still not overwritten.

One edge needs thought: an unnamed field that already belongs to the form. Contains returns true for it and AddMissing does nothing, which fits the promise that the field exists. AddOrReplace replaces the element with itself. LINQ to XML detaches the old node before it inserts the new content, so this leaves one field in the same position, just as it does today when a named field from the form is passed back in.

Existing callers should see no difference. The notification template code passes a field through AddOrReplace after stripping its metadata, and the user form code asks Contains about the photo hash field; both presumably deal with named fields, which still go through Field as before. All signatures stay as they are and the new methods are private, so nothing outside has to change. The only visible difference is that calls which fail today on a null name now succeed.

Tests should pin down the unnamed cases first: Add with a value stores it on the new last field, also when the argument already belongs to another form, whose own field must stay unchanged. Contains is false before an unnamed field is added and true for the form's own instance. AddMissing and AddOrReplace append a foreign unnamed field and do not duplicate the form's own. Beside those I want checks for named fields: a duplicate name with a null value still throws, a replacement keeps its position, and copying missing values leaves a filled target alone.

@@ -2,8 +2,10 @@
  * Models a data form as an "x" element in the "jabber:x:data" namespace. XDataForm reads and
  * writes its "type" attribute and child field fragments through the XFragment base's Get/Set
  * helpers, and finds fields by name with Field. The add, set, copy and remove methods mostly start
- * with that lookup, and Add refuses a second field with a name already present. Copy methods move
- * whole field elements or just their values into another form, while the With... methods return
+ * with that lookup, and Add refuses a second field with a name already present. Contains,
+ * AddMissing, AddOrReplace and Remove match a whole field through FindMatch: a named field by its
+ * name, an unnamed one only when its own element is in the form. Copy methods build on these to
+ * move whole field elements or just their values into another form, while the With... methods return
  * altered copies made by DeepClone or by building a new form. XDataOption.Flatten turns arbitrary
  * values, nested collections included, into option fragments.
  */
@@ -91,15 +93,46 @@
 			// going.
 			if (field == null)
 				return this;
-			// Only named fields are checked for duplicates; unnamed fields can be added any number
-			// of times.
-			if (field.Name != null) {
-				XDataField existing = Field(field.Name);
-				if (existing != null)
-					throw new InvalidOperationException(Culture.Invariant($"Field '{field.Name}' already exists."));
-			}
+			RequireUnusedName(field);
+			InsertLast(field);
+			return this;
+		}
+
+		/// <summary>
+		/// Unlike Add(field), a null field is rejected, and the duplicate check runs before the
+		/// null-value check, so a duplicate name throws even when value is null.
+		/// </summary>
+		public XDataForm Add([NotNull] XDataField field, object value)
+		{
+			Validate.Argument.IsNotNull(field);
+
+			RequireUnusedName(field);
+			if (value == null)
+				return this;
+			// The value is applied to the field as placed in this form, not to the argument and not
+			// through a lookup by name, so an unnamed field receives its value as well.
+			InsertLast(field).SetValue(value);
+			return this;
+		}
+
+		/// <summary>
+		/// Refuses a named field whose name is already taken. Unnamed fields are not checked, so
+		/// they can be added any number of times.
+		/// </summary>
+		private void RequireUnusedName(XDataField field)
+		{
+			if (field.Name != null && Field(field.Name) != null)
+				throw new InvalidOperationException(Culture.Invariant($"Field '{field.Name}' already exists."));
+		}
+
+		/// <summary>
+		/// Places a field after all others and returns it as it now stands in this form, which may
+		/// be a copy of the argument.
+		/// </summary>
+		private XDataField InsertLast(XDataField field)
+		{
 			// The new field goes straight after the current last field, so fields stay in
-			// insertion order; with fields a and b, Add(c) places c after b. With no fields yet,
+			// insertion order; with fields a and b, adding c places c after b. With no fields yet,
 			// the Fields setter places the first one.
 			XDataField last = Fields.LastOrDefault();
 			if (last != null) {
@@ -110,46 +143,18 @@
 			else {
 				Fields = new[] {field};
 			}
-			return this;
-		}
-
-		/// <summary>
-		/// Unlike Add(field), a null field is rejected, and the duplicate check runs before the
-		/// null-value check, so a duplicate name throws even when value is null.
-		/// </summary>
-		public XDataForm Add([NotNull] XDataField field, object value)
+			return Fields.Last();
+		}
+
+		/// <summary>
+		/// Ensures the specified field exists.
+		/// </summary>
+		public void AddMissing([NotNull] XDataField field)
 		{
 			Validate.Argument.IsNotNull(field);
 
-			if (field.Name != null) {
-				XDataField existing = Field(field.Name);
-				if (existing != null)
-					throw new InvalidOperationException(Culture.Invariant($"Field '{field.Name}' already exists."));
-			}
-			if (value == null)
-				return this;
-			XDataField last = Fields.LastOrDefault();
-			if (last != null) {
-				last.Element.AddAfterSelf((XElement)field);
-			}
-			else {
-				Fields = new[] {field};
-			}
-			// The value is applied after insertion through SetValue, which finds the just-placed
-			// field again by its name.
-			SetValue(field.Name, value);
-			return this;
-		}
-
-		/// <summary>
-		/// Ensures the specified field exists.
-		/// </summary>
-		public void AddMissing([NotNull] XDataField field)
-		{
-			Validate.Argument.IsNotNull(field);
-
-			XDataField existing = Field(field.Name);
-			if (existing == null)
+			// An unnamed field counts as missing unless its own element is already in the form.
+			if (FindMatch(field) == null)
 				Add(field);
 		}
 
@@ -203,8 +208,9 @@
 			Validate.Argument.IsNotNull(field);
 
 			// An existing field is swapped in place, so it keeps its position; otherwise the new
-			// field is appended at the end.
-			XDataField existing = Field(field.Name);
+			// field is appended at the end. An unnamed field from elsewhere never matches, so it is
+			// always appended.
+			XDataField existing = FindMatch(field);
 			if (existing != null)
 				existing.Element.ReplaceWith(field.Element);
 			else
@@ -271,11 +277,15 @@
 			return Field(name) != null;
 		}
 
+		/// <summary>
+		/// True when the form has a field with the same name or, for an unnamed field, when that
+		/// very field is in the form.
+		/// </summary>
 		public bool Contains([NotNull] XDataField field)
 		{
 			Validate.Argument.IsNotNull(field);
 
-			return Field(field.Name) != null;
+			return FindMatch(field) != null;
 		}
 
 		/// <summary>
@@ -286,131 +296,110 @@
 		{
 			Validate.Argument.IsNotNull(other);
 
+			ForEachMatch(other, (field, otherField) => otherField.Label = field.Label);
+		}
+
+		public void CopyFieldsTo([NotNull] XDataForm other)
+		{
+			Validate.Argument.IsNotNull(other);
+
+			// Named fields replace same-named fields in other in place or are appended; unnamed
+			// fields are always appended, so repeated calls pile up copies of them.
+			foreach (XDataField field in Fields)
+				other.AddOrReplace(field);
+		}
+
+		public void CopyFieldTo([NotNull] XDataName name, [NotNull] XDataForm other)
+		{
+			Validate.Argument.IsNotNull(name);
+
+			Validate.Argument.IsNotNull(other);
+
+			XDataField field = Field(name);
+			if (field == null)
+				return;
+			other.AddOrReplace(field);
+		}
+
+		public void CopyFieldValuesTo([NotNull] XDataForm other)
+		{
+			Validate.Argument.IsNotNull(other);
+
+			ForEachMatch(other, CopyValues);
+		}
+
+		public void CopyFieldValueTo([NotNull] XDataName name, [NotNull] XDataForm other)
+		{
+			Validate.Argument.IsNotNull(name);
+
+			Validate.Argument.IsNotNull(other);
+
+			XDataField field = Field(name);
+			if (field == null)
+				return;
+			// field.Name equals name here because Field matched on it.
+			XDataField otherField = other.Field(field.Name);
+			if (otherField != null)
+				CopyValues(field, otherField);
+		}
+
+		public void CopyMissingFieldsTo([NotNull] XDataForm other)
+		{
+			Validate.Argument.IsNotNull(other);
+
+			// Unnamed fields cannot be matched, so they are always appended; named fields are
+			// appended only when other lacks that name.
+			foreach (XDataField field in Fields)
+				other.AddMissing(field);
+		}
+
+		public void CopyMissingFieldTo([NotNull] XDataName name, [NotNull] XDataForm other)
+		{
+			Validate.Argument.IsNotNull(name);
+
+			Validate.Argument.IsNotNull(other);
+
+			XDataField field = Field(name);
+			if (field == null)
+				return;
+			other.AddMissing(field);
+		}
+
+		public void CopyMissingFieldValuesTo([NotNull] XDataForm other)
+		{
+			Validate.Argument.IsNotNull(other);
+
+			ForEachMatch(other, (field, otherField) => {
+				// Values are filled only when the target field has neither list values nor an
+				// element value, so anything already entered in other is kept.
+				if (otherField.Values.IsEmpty() && otherField.ElementValue == null)
+					CopyValues(field, otherField);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on each named field of this form together with the field of the same name
+		/// in other. Unnamed fields and fields missing from other are skipped.
+		/// </summary>
+		private void ForEachMatch(XDataForm other, Action<XDataField, XDataField> action)
+		{
 			foreach (XDataField field in Fields) {
 				if (field.Name == null)
 					continue;
 				XDataField otherField = other.Field(field.Name);
 				if (otherField != null)
-					otherField.Label = field.Label;
-			}
-		}
-
-		public void CopyFieldsTo([NotNull] XDataForm other)
-		{
-			Validate.Argument.IsNotNull(other);
-
-			// Named fields replace same-named fields in other in place or are appended; unnamed
-			// fields are always appended, so repeated calls pile up copies of them.
-			foreach (XDataField field in Fields) {
-				if (field.Name != null) {
-					XDataField otherField = other.Field(field.Name);
-					if (otherField != null)
-						otherField.Element.ReplaceWith(field.Element);
-					else
-						other.Add(field);
-				}
-				else {
-					other.Add(field);
-				}
-			}
-		}
-
-		public void CopyFieldTo([NotNull] XDataName name, [NotNull] XDataForm other)
-		{
-			Validate.Argument.IsNotNull(name);
-
-			Validate.Argument.IsNotNull(other);
-
-			XDataField field = Field(name);
-			if (field == null)
-				return;
-			XDataField existing = other.Field(name);
-			if (existing != null)
-				existing.Element.ReplaceWith(field.Element);
-			else
-				other.Add(field);
-		}
-
-		public void CopyFieldValuesTo([NotNull] XDataForm other)
-		{
-			Validate.Argument.IsNotNull(other);
-
-			foreach (XDataField field in Fields) {
-				if (field.Name == null)
-					continue;
-				XDataField otherField = other.Field(field.Name);
-				if (otherField != null) {
-					// Both the value list and the element value are copied, so the target ends
-					// with exactly the source's values, even when those are empty.
-					otherField.Values = field.Values;
-					otherField.ElementValue = field.ElementValue;
-				}
-			}
-		}
-
-		public void CopyFieldValueTo([NotNull] XDataName name, [NotNull] XDataForm other)
-		{
-			Validate.Argument.IsNotNull(name);
-
-			Validate.Argument.IsNotNull(other);
-
-			XDataField field = Field(name);
-			if (field == null)
-				return;
-			// field.Name equals name here because Field matched on it.
-			XDataField otherField = other.Field(field.Name);
-			if (otherField != null) {
-				otherField.Values = field.Values;
-				otherField.ElementValue = field.ElementValue;
-			}
-		}
-
-		public void CopyMissingFieldsTo([NotNull] XDataForm other)
-		{
-			Validate.Argument.IsNotNull(other);
-
-			// Unnamed fields cannot be matched, so they are always appended; named fields are
-			// appended only when other lacks that name.
-			foreach (XDataField field in Fields) {
-				if (field.Name == null) {
-					other.Add(field);
-					continue;
-				}
-				XDataField otherField = other.Field(field.Name);
-				if (otherField == null)
-					other.Add(field);
-			}
-		}
-
-		public void CopyMissingFieldTo([NotNull] XDataName name, [NotNull] XDataForm other)
-		{
-			Validate.Argument.IsNotNull(name);
-
-			Validate.Argument.IsNotNull(other);
-
-			XDataField field = Field(name);
-			if (field == null)
-				return;
-			XDataField otherField = other.Field(name);
-			if (otherField == null)
-				other.Add(field);
-		}
-
-		public void CopyMissingFieldValuesTo([NotNull] XDataForm other)
-		{
-			Validate.Argument.IsNotNull(other);
-
-			foreach (XDataField field in Fields) {
-				if (field.Name == null)
-					continue;
-				XDataField otherField = other.Field(field.Name);
-				// Values are filled only when the target field has neither list values nor an
-				// element value, so anything already entered in other is kept.
-				if (otherField != null && otherField.Values.IsEmpty() && otherField.ElementValue == null) {
-					otherField.Values = field.Values;
-					otherField.ElementValue = field.ElementValue;
-				}
-			}
+					action(field, otherField);
+			}
+		}
+
+		/// <summary>
+		/// Both the value list and the element value are copied, so the target ends with exactly the
+		/// source's values, even when those are empty.
+		/// </summary>
+		private static void CopyValues(XDataField source, XDataField target)
+		{
+			target.Values = source.Values;
+			target.ElementValue = source.ElementValue;
 		}
 
 		public XDataField Field([NotNull] XDataName name)
@@ -420,6 +409,18 @@
 			// Returns the first field whose name matches, or null.
 			XDataField field = Fields.FirstOrDefault(x => x.Name == name);
 			return field;
+		}
+
+		/// <summary>
+		/// Finds this form's counterpart of a whole field, or null. A named field is matched by
+		/// name, even when the argument is a different instance; an unnamed field has nothing to
+		/// compare, so it matches only when its own element is in this form.
+		/// </summary>
+		private XDataField FindMatch(XDataField field)
+		{
+			return field.Name != null
+				? Field(field.Name)
+				: Fields.FirstOrDefault(x => x.Element == field.Element);
 		}
 
 		public T GetValue<T>([NotNull] XDataField<T> field)
@@ -454,10 +455,7 @@
 
 			// A named field is removed by name, so the form's own field with that name goes, even
 			// when the argument is a different instance; an unnamed field goes only if it is in the form.
-			XDataField node = field.Name != null
-				? Field(field.Name)
-				: Fields.FirstOrDefault(x => x.Element == field.Element);
-			node?.Remove();
+			FindMatch(field)?.Remove();
 		}
 
 		/// <summary>
